The interference grid's context menu is described as holding the common commands, but its controller puts nothing in it, so a user who has picked elements in the model cannot narrow the grid to them. Give that menu commands to show only the rows of the elements selected in the model, to hide the rows of the selected elements, and to bring all rows back. Hiding should work on the rows shown at that moment, so that a list can be cut down in steps. A command with nothing to act on should be greyed out. Other grids' menus stay unchanged.

The comment on Modify2CommonCommandsForInterference promises "the common commands only", but the class body is empty and the inherited InitalizeMenuCommands is an empty virtual method. So this controller contributes no commands at all to the grid's menu. The openings window does create this class as its form controller, which means the gap is in a grid people really work with.

The main building blocks already exist in the base controller. GetSelectedElementsOfBrowserCategories returns the elements selected in the model whose category the browser shows, and FilterSelectedElements refreshes the grid and then removes every row whose UNIQUE_ID is not among the given elements. The modeless sibling controller already calls both, so showing only the selection and showing everything again need little more than menu items in the interference controller.

Hiding is different, because FilterSelectedElements can only keep rows, never drop them. Take a grid with rows A, B and C and element B selected. Today FilterSelectedElements with B leaves B, and FilterSelectedElements with null gives A, B and C. No argument says "everything except B" directly; a caller would have to gather the elements of A and C itself and pass those.

I considered giving FilterSelectedElements a second, optional parameter that inverts the test. I decide against it because that method always starts with a Refresh, which restores all rows. If a user hides B, then selects C and hides that too, B would come back on the second step. Someone working through a list of interferences most likely wants to set aside the ones already dealt with, one group after another, so hiding has to act on the rows currently in the grid.

So hiding becomes its own method, HideElements, which removes matching rows without refreshing. With the same grid, hiding B gives A and C, and hiding C afterwards gives A. It also combines with the existing filter: show only A and B, then hide B, and A remains. Bringing all rows back is still FilterSelectedElements with null, which goes through Refresh as it does now.

Both directions need the same look at the table, so I move it into GetShownRows, which takes a set of ids and a flag saying whether to return the rows of those ids or all the others. The existing guard moves with it: if the data source is not a DataTable or has no UNIQUE_ID column, the answer is an empty list, so nothing is removed, which matches the early return there today. Calling it with false selects exactly the rows the old negated Contains selected. GetShownRows builds its list before any row is removed, because taking rows out while enumerating the collection would fail.

FilterSelectedElements keeps its signature and its order of work. The ids are still gathered before the Refresh, null still means no filter, and an empty list still leaves an empty grid, because a caller that passes one today gets that. The small GetUniqueIds helper exists only so that the three methods that turn elements into ids do it the same way.

The empty list does matter for the menu. If the user picks nothing in the model and chooses to show only the selection, the grid goes blank, which looks like a fault. Rather than change what the method means, I grey the command out when the selection holds no element of the browser's categories. The state is worked out in the Opening event of the context menu, because the selection changes in the model while the window stays open, and a state set once at start-up would be wrong soon after.

Hiding gets a tighter condition. It is offered only if at least one selected element has a row in the grid right now, which HasShownRows answers through the same lookup. With A and C showing and B selected, hiding has nothing to do and is disabled, while showing only the selection stays enabled, because that one refreshes first and can bring B back. A selected element of a shown category that never had a row can still produce an empty grid through that command; the command to show all rows is then enabled, so there is a way out.

For that last command I keep a flag, _rowsHidden. It becomes true when RemoveRows takes out at least one row, and false after the Refresh in FilterSelectedElements and again in InitController, so that a controller joined to another browser does not carry over old state. If the browser refreshes by itself, for instance after a change of grouping, the flag may stay true while every row is present. The cost is an enabled command that merely refreshes once more, so I accept it.

The items belong in the interference controller, not in the base InitalizeMenuCommands. Several controllers derive from the base, and the modeless one already works with the selection filter, so it probably has menu entries of its own; putting ours in the base could duplicate them wherever an override calls it. The base gets only AddMenuCommand, a protected helper that adds an item and ties its click to an action, and adds nothing to any menu by itself. The comment on the interference class changes too, since it now says what the menu holds.

One thing still has to be checked by hand: the openings window may place items in the same menu, in which case ours appear beside them. Reading the selection from a modeless window is probably fine, as the sibling controller relies on the same method, but trying it in a running Revit session is worthwhile.

A test should pin down the row logic with a small table of A, B and C: keeping B gives B, hiding B and then C gives A, and null afterwards gives all three. It should also cover a table without UNIQUE_ID, where nothing is removed and the flag stays false. For the menu, it should open it with no selection and expect both selection commands disabled, then hide a row and expect the command that restores all rows to be enabled.

@@ -22,6 +22,11 @@
         protected ElementBrowserModify2 _elementBrowser;
 
         /// <summary>
+        /// True once rows were taken out of the grid, until all of them are shown again.
+        /// </summary>
+        protected bool _rowsHidden;
+
+        /// <summary>
         /// File of the saved grouping fields.
         /// </summary>
         public string groupingFileName = "Modify2_Grouping.xml";
@@ -42,6 +47,7 @@
         {
             _elementBrowser = elementBrowser;
             _elementBrowser.controler = this;
+            _rowsHidden = false;
             InitalizeMenuCommands();
 
             ElementFilter filter;
@@ -50,6 +56,19 @@
             _elementBrowser.bidBrowser.GroupFields = new List<string>(filterSelected.Fields);
         }
 
+        /// <summary>
+        /// Adds a command to the end of the grid's context menu.
+        /// </summary>
+        protected ToolStripItem AddMenuCommand(string text, System.Action action)
+        {
+            ToolStripItem item = GridContextMenu.Items.Add(text);
+            item.Click += (sender, e) => action();
+            return item;
+        }
+
+        /// <summary>
+        /// Adds the menu commands of the controller (none here).
+        /// </summary>
         public virtual void InitalizeMenuCommands()
         {
         }
@@ -96,27 +115,82 @@
                 .Where(e => e != null && e.Category != null && (categories.Count == 0 || categories.Contains(e.Category.Name))).ToList();
         }
 
+        private static HashSet<string> GetUniqueIds(List<Element> elements)
+        {
+            return new HashSet<string>(elements.Select(e => e.UniqueId));
+        }
+
         /// <summary>
         /// Shows in the grid only the rows of those elements (all rows again when none is given).
         /// </summary>
         public void FilterSelectedElements(List<Element> elements)
         {
-            HashSet<string> ids = elements == null ? null : new HashSet<string>(elements.Select(e => e.UniqueId));
+            HashSet<string> ids = elements == null ? null : GetUniqueIds(elements);
             _elementBrowser.bidBrowser.Refresh();
-            if (ids == null)
-                return;
+            _rowsHidden = false;
+            if (ids != null)
+                RemoveRows(GetShownRows(ids, false));
+        }
+
+        /// <summary>
+        /// Takes the rows of those elements out of the rows shown now; rows hidden before stay hidden.
+        /// </summary>
+        public void HideElements(List<Element> elements)
+        {
+            RemoveRows(GetShownRows(GetUniqueIds(elements), true));
+        }
+
+        /// <summary>
+        /// Whether the grid shows a row of any of those elements now.
+        /// </summary>
+        public bool HasShownRows(List<Element> elements)
+        {
+            return GetShownRows(GetUniqueIds(elements), true).Count > 0;
+        }
+
+        /// <summary>
+        /// Rows shown now whose element is among the ids (listed) or is not among them (not listed).
+        /// </summary>
+        private List<DataRow> GetShownRows(HashSet<string> ids, bool listed)
+        {
             DataTable shown = _elementBrowser.bidBrowser.dataGridView.DataSource as DataTable;
             if (shown == null || !shown.Columns.Contains("UNIQUE_ID"))
-                return;
-            foreach (DataRow row in shown.Rows.Cast<DataRow>().Where(r => !ids.Contains(System.Convert.ToString(r["UNIQUE_ID"]))).ToList())
-                shown.Rows.Remove(row);
+                return new List<DataRow>();
+            return shown.Rows.Cast<DataRow>().Where(r => ids.Contains(System.Convert.ToString(r["UNIQUE_ID"])) == listed).ToList();
+        }
+
+        private void RemoveRows(List<DataRow> rows)
+        {
+            foreach (DataRow row in rows)
+                row.Table.Rows.Remove(row);
+            if (rows.Count > 0)
+                _rowsHidden = true;
         }
     }
 
     /// <summary>
-    /// Menu controller of the interference grid: the common commands only.
+    /// Menu controller of the interference grid: commands that show or hide the rows of the elements selected in
+    /// the model.
     /// </summary>
     public class Modify2CommonCommandsForInterference : Modify2CommonCommandsCntroller
     {
+        public override void InitalizeMenuCommands()
+        {
+            base.InitalizeMenuCommands();
+
+            ToolStripItem showSelected = AddMenuCommand("Show only selected in model",
+                () => FilterSelectedElements(GetSelectedElementsOfBrowserCategories()));
+            ToolStripItem hideSelected = AddMenuCommand("Hide selected in model",
+                () => HideElements(GetSelectedElementsOfBrowserCategories()));
+            ToolStripItem showAll = AddMenuCommand("Show all rows", () => FilterSelectedElements(null));
+
+            GridContextMenu.Opening += (sender, e) =>
+            {
+                List<Element> selected = GetSelectedElementsOfBrowserCategories();
+                showSelected.Enabled = selected.Count > 0;
+                hideSelected.Enabled = HasShownRows(selected);
+                showAll.Enabled = _rowsHidden;
+            };
+        }
     }
 }
